When a missing counter row has to be created on SQL Server and that step fails, the generator rolls back the transaction the caller passed in. The caller loses unrelated work and then trips over an already finished transaction. A passed-in transaction should stay open for its owner to end, and the original error should surface with its stack trace intact.

With `_createGeneratorIfDoesNotExists` set, the SQL Server path makes sure the GENERATORS row exists before GEN_ID is called. One try block serves two situations: a transaction it begins itself and one handed in by the caller. `createdTransaction` records which it is, and both the commit and the dispose respect it. The catch does not: it calls `transaction.Rollback()` on whatever is in the variable, and then does `throw ex`, which also resets the stack trace to this method.

Take a caller that has written some rows in its own transaction and asks for an id for "ORDERS", where the insert into GENERATORS is refused with a `SqlException`. Today the caller's rows are rolled back inside the generator. If the caller then reacts to the exception with its own `Rollback()`, that call hits a completed transaction and throws an `InvalidOperationException`, which can hide the real cause. With the new lines the same `SqlException` comes out, the generator has not touched the transaction, and the caller's `Rollback()` is the one that ends it. A caller that prefers to carry on may try, as far as the server still allows it.

The smallest remedy is to test `createdTransaction` in the catch as well and use a bare `throw`. I prefer to split the two cases, because the flag exists only to remember what the branch already knows. With no transaction, a `using` block around a local `ensureTransaction` covers begin, ensure and commit, and disposing it uncommitted undoes the insert. With a transaction, only `TryCreateEntityName` runs. No catch is left, so nothing rethrows and the stack trace keeps pointing at the failing command. It also means a failed commit is no longer followed by an explicit rollback that could throw over it.

The case without a caller transaction should give the same outcome. For a new name and a null `transaction`, the row is committed in its short transaction before GEN_ID runs, both before and after. The present code has to null the variable so that GEN_ID does not get a disposed transaction; with a separate local, the parameter simply stays null. What does change is for anyone who relied on the generator to undo their work: they now have to roll back or dispose their transaction themselves, which its owner probably does already. I state that on the public `Generate` summary, since that is where a caller passes the transaction in. The data layer constructs the generator from a database setup alone, so it probably never enables row creation, though that is worth checking.

A test should make the ensure step fail inside a supplied transaction, then check that the original exception arrives, that the transaction still has its connection, and that the caller's `Rollback()` succeeds. A second should fail the same step with no transaction and find no leftover row. A third should create a new name with no transaction and confirm that the row is committed.

@@ -84,35 +84,21 @@
         {
             if (_createGeneratorIfDoesNotExists)
             {
-                bool createdTransaction = false;
-                try
+                if (transaction == null)
                 {
                     // A missing transaction means the GENERATORS row is ensured in a short
-                    // transaction of its own, committed before GEN_ID runs.
-                    if (ReferenceEquals(transaction, null))
+                    // transaction of its own, committed before GEN_ID runs. If the ensure step
+                    // fails, disposing the uncommitted transaction undoes it.
+                    using (DbTransaction ensureTransaction = connection.BeginTransaction())
                     {
-                        transaction = connection.BeginTransaction();
-                        createdTransaction = true;
+                        TryCreateEntityName(entity.ToString(), ensureTransaction);
+                        ensureTransaction.Commit();
                     }
+                }
+                else
+                {
+                    // The caller's transaction is never ended here, not even on failure.
                     TryCreateEntityName(entity.ToString(), transaction);
-                    if (createdTransaction) transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The ensure step rolls back whichever transaction it used, the caller's
-                    // included, and then rethrows.
-                    if (!ReferenceEquals(transaction, null)) transaction.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    // Only a transaction created here is disposed. Nulling it makes GEN_ID run
-                    // with no transaction rather than on a disposed one.
-                    if (createdTransaction)
-                    {
-                        if (!ReferenceEquals(transaction, null)) transaction.Dispose();
-                        transaction = null;
-                    }
                 }
             }
             
@@ -208,7 +194,8 @@
         /// <summary>
         /// A null entity throws before any database work. With a transaction, its connection is
         /// reused. Without one, a connection is opened from Database and disposed once the id has
-        /// been read.
+        /// been read. A transaction passed in stays the caller's to commit or roll back, also when
+        /// the call fails.
         /// </summary>
         public override object Generate(object entity, DbTransaction transaction)
         {
